TransformWith can run a stylesheet over an element, but a caller has no way to supply values for the parameters that the stylesheet declares, so each one always takes its built-in default. Let callers pass parameter values by name, including names in a namespace, alongside the stylesheet. Booleans and int, long, decimal and double values should reach the stylesheet as real XSLT booleans and numbers, and other simple values, such as time spans, as XML text. A null value should leave the stylesheet's default in force. Existing two-argument calls must behave as they do today.

TransformWith takes the element and the stylesheet text, loads the stylesheet into an XslCompiledTransform and calls Transform with null in the middle position. That position is where the argument list goes, so the null means that no parameter is ever supplied. A stylesheet may declare as many top-level xsl:param elements as it likes, and every one of them still falls back to its own default.

One way around this today is for the caller to prepare a different stylesheet string for each set of values. That defeats the point of xsl:param, and it makes the caller responsible for quoting values correctly inside an XPath expression that itself sits inside XML. The platform already has the right mechanism in XsltArgumentList, and this method simply never offers it. The gap is therefore in the signature and that one null, not in how the output is written or read back.

I want a three-argument form beside the existing one, with the old form delegating to it and passing null. An optional argument on the existing method would look shorter, but it would change the compiled signature that other assemblies may be bound to. Keeping the two-argument method as a real method avoids that, and because null parameters turn into a null argument list, Transform receives exactly what it receives now.

For the parameter type, I could expose XsltArgumentList directly. That would make each caller deal with separate local names and namespace strings, and it would leave the conversion of values to each of them as well. A dictionary keyed by XName fits a class built on LINQ to XML better: a plain string converts to an XName implicitly, so the common case stays short, and a parameter in a namespace needs no extra argument. LocalName and NamespaceName then map straight onto what AddParam asks for.

Values need more care than names. If everything went over as text, a boolean false would arrive as the string "false", and XSLT treats any non-empty string as true. The number 0 has the same trouble once it becomes "0". So bool and double go through untouched, and int, long and decimal become double, which is the only number type XSLT 1.0 has. A long beyond what a double holds exactly loses precision, which is a limit of that number type; a caller who needs every digit can pass the value as a string.

Take a stylesheet with a parameter showTotals that defaults to true() and guards a block with an xsl:if on it. With the present lines the block is always written, because nothing can override the default. With the new lines, passing showTotals as false makes the test fail and the block disappears, while the two-argument call still writes it. A text-only design would accept the same false and write the block anyway, which is the kind of quiet mistake I want to rule out.

Everything else becomes text, and I let LINQ to XML choose the form by building a throwaway XAttribute and reading its Value. A TimeSpan of one and a half hours then arrives as PT1H30M instead of 01:30:00. That matters here because duration text is what the time span readers in this class understand, so a value that a stylesheet copies into an attribute can be read back by them. A float also takes this route and arrives as text, which XSLT still converts when it is used in arithmetic.

A null value needs a decision, since AddParam rejects null with an exception. The class already leans towards defaults when something is absent, so I treat a null value as not supplied and skip it, which leaves the stylesheet's own default in place. An empty dictionary yields an empty argument list, which supplies nothing either. An XElement or other LINQ to XML node as a value is refused by the XAttribute constructor with an ArgumentException; passing node sets is a separate feature, and a clear failure is better than flattening a tree to text.

A name that the stylesheet does not declare is ignored by the transform, which is ordinary XSLT behaviour, and I leave it alone. The argument list is built at the Transform call, after the stylesheet has loaded, so a broken stylesheet is still reported before any problem with a parameter value. The opening comment of the file describes the XSLT helper, so it should mention parameters and the rule for null values too.

Tests should pin the two-argument form against the same stylesheet with null parameters and expect equal output. Beyond that, they should cover false and 0 each failing an xsl:if test, a TimeSpan of 1:30:00 appearing as PT1H30M, a parameter in a namespace reaching its declaration, a null value leaving the declared default in the output, and an XElement value throwing ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Extension helpers for LINQ to XML elements: deep copying, reading attributes as strings or time
- * spans with fallbacks, and running an XSLT over an element. The attribute readers share one rule.
+ * spans with fallbacks, and running an XSLT over an element, with or without stylesheet parameters.
+ * A parameter whose value is null is left to the stylesheet's default. The attribute readers share
+ * one rule.
  * A null element, a missing attribute or, for time spans, a value that fails to convert gives the
  * caller's default instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -90,6 +93,15 @@
         [UsedImplicitly]
         public static string TransformWith(this XElement value, string xsl)
         {
+            // Without parameters every xsl:param in the stylesheet keeps its own default.
+            return value.TransformWith(xsl, null);
+        }
+
+        // The parameters set the top-level xsl:param elements of the stylesheet by name. Names that
+        // the stylesheet does not declare have no effect.
+        [UsedImplicitly]
+        public static string TransformWith(this XElement value, string xsl, IDictionary<XName, object> parameters)
+        {
             // The transform output is written as UTF-8 into memory and then read back as a string.
             using (var outputStream = new MemoryStream())
             using (var outputWriter = new XmlTextWriter(outputStream, Encoding.UTF8))
@@ -98,7 +110,7 @@
                 var transform = new XslCompiledTransform();
 
                 transform.Load(XmlReader.Create(xslReader));
-                transform.Transform(value.CreateReader(), null, outputWriter);
+                transform.Transform(value.CreateReader(), ToArgumentList(parameters), outputWriter);
 
                 outputWriter.Flush();
 
@@ -111,5 +123,35 @@
                 }
             }
         }
+
+        private static XsltArgumentList ToArgumentList(IDictionary<XName, object> parameters)
+        {
+            // The transform takes a null list to mean that no parameters are supplied.
+            if (parameters == null) return null;
+
+            var arguments = new XsltArgumentList();
+            foreach (var parameter in parameters)
+            {
+                // A null value counts as not supplied, so the stylesheet's own default applies.
+                if (parameter.Value == null) continue;
+
+                var name = parameter.Key;
+                arguments.AddParam(name.LocalName, name.NamespaceName, ToXsltValue(parameter.Value));
+            }
+
+            return arguments;
+        }
+
+        private static object ToXsltValue(object value)
+        {
+            // XSLT has booleans and numbers of its own. As text, false and 0 would both pass an
+            // xsl:if test, because any non-empty string counts as true.
+            if (value is bool || value is double) return value;
+            if (value is int || value is long || value is decimal) return Convert.ToDouble(value);
+
+            // LINQ to XML writes the rest in XML notation, so a TimeSpan of 1:30:00 becomes
+            // PT1H30M, the same form that GetTimeSpan reads.
+            return new XAttribute("value", value).Value;
+        }
     }
 }
